After prepareAcRefMast runs, a child's acRefMastId cannot be trusted to name the row holding its values. If the id is not in the table, the row gets a different, generated id and the child keeps the old one, so anything linked through it points at nothing. If two children carry the same stored id, the second silently overwrites the first. Each child should end up with its own row, with acRefMastId on the passed object naming that row. A new row whose values are refused should not stay behind half filled.

The pass looks each child up by acRefMastId. When nothing is found, it makes a new row, gives it an id from BusinessHelper.NewPrimaryID and puts it in the table. The generated id goes into the AcRefMastId column and nowhere else. The child still carries whatever id it came in with, and by definition that id is not in the table. The method returns void, so a caller has no direct way to learn which row its child became.

That matters because callers do rely on the child's id afterwards. I know of one that fills acRefMastId from NewPrimaryID, runs prepareAcRefMast and then copies bill.acRefMastId into another object's acRefMastid. That copy is meant to refer to the row just prepared, but today it carries an id that no row has. Nothing fails at that moment; the reference is simply wrong.

With values: say the child arrives with the id A1, the table has no A1, and the generator returns A2. Under the present lines the row is stored as A2 and the child still says A1. Under the new lines the row is still stored as A2, but the child says A2 once the call is over, so a link made from it lands on the row.

There are two ways to make the ids agree: store the row under the id the child supplied, or hand the generated id back. I prefer handing it back. The comment in the loop already promises a generated id for an unknown one, and I cannot assume every caller supplies a properly unique value; some may pass a placeholder. If two children shared a placeholder, storing it would make the second insertion violate the key, whereas today both get rows. Handing the id back keeps the stored ids coming from the same source as now and changes only what the child reports.

The second way an id can mislead is when two children name the same stored row. The lookup returns the same row for both, and the second child's values replace the first's. Take a stored row X and two children with the id X, one with refNo INV-1 and the other with INV-2. Today the result is a single row X with INV-2, and INV-1 is gone without a word. With the change, X holds INV-1 and the second child gets a new row holding INV-2, with its acRefMastId set to the new id.

I considered leaving that case as last one wins, but it contradicts what happens for unknown ids, where two children with the same id already produce two rows. Handing ids back also makes the question unavoidable. If one child object is in the list twice with an unknown id, its second visit would find the row created by the first and collapse two rows into one. Treating a row as taken once a child has used it keeps two rows there, as today, and gives one rule for every list. The object then names the later of its two rows, since it has only one id field, and I want the list's comment to say so.

To know which rows are taken I keep a local list for the duration of the pass. PostFlag looks tempting, since a used row is set to 1, but the lookup goes by id across the whole table. A row of some other voucher may still carry a 1 from an earlier pass, and reading that as taken would change how such a row is treated. A list of the rows themselves says exactly what this pass has done and nothing more. Searching it is linear, which should be fine for the number of references one voucher is likely to have.

The lookup and the taken check belong together, so I put them in a small private method that returns the row or null. The loop then still reads as it does now: no row means create one. The method keeps the same Find call with the same argument, so which stored row an id matches is not affected.

The point at which the new row joins the table also has to move. At present it is added with only its id set, and the other columns are filled afterwards. If a column then refuses a value, the exception leaves a half-filled row behind under an id the child never learned. I fill the detached row first, add it, and only then write the id to the child. If either step throws, the child keeps the id it came with and no partial new row remains. The exception still reaches the caller. An existing row that fails midway is still partly updated, as it is now; undoing that is a separate matter.

The closing removal needs no change. It picks rows of the voucher with PostFlag 0, and both updated and new rows carry 1 by then. A new row is in the table before that selection runs, so it is judged on the same terms as before.

One effect on callers deserves plain wording in the comments: the object passed in is modified. Code that saves the id before the call and uses the saved copy afterwards still holds the old value and should read the child instead. When a child updates the stored row it names, its id is left untouched, so ordinary updates look the same from outside. The comments on the method, on the child and on the list should all state the new rule.

Tests should pin down the following: after a call with an unknown id, finding a row by the child's id returns the row with its refNo; a lone child naming a stored row keeps its id and creates nothing; two children with the same stored id give two rows, each found through its own child; and the same object listed twice gives two rows. A fifth case should force a bad value into a new row and check that the row count has not grown.

@@ -2,8 +2,10 @@
  * Applies the same flag-and-delete pass to the AcRefMast table for one voucher. Rows of that
  * VoMastId first lose their PostFlag, each VAcRefMastChild then updates or creates a row and marks
  * it, and rows left unmarked are deleted. billDt from the parent object is copied into every row.
+ * Each child gets a row of its own, and its acRefMastId names that row once the pass is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessRules;
 
@@ -20,11 +22,17 @@
         /// <summary>
         /// Example: stored rows X and Y with a single child X leave X updated and Y deleted. An
         /// empty child list deletes every undeleted row of the voucher.
+        /// A child that gets a new row has the generated id written back to its acRefMastId, so
+        /// other records can be linked to the row after the call. Two children naming the same
+        /// stored row do not share it: the first updates it and the second gets a new row.
         /// </summary>
         public void prepareAcRefMast(DataSet myParaDS, VAcRefMast vAcRefMast)
         {
             // First setting flag to false for all posted row either to be modified or deleted...
             DataRow myDataRow;
+            // Rows that already belong to a child of this pass. PostFlag cannot tell this, because
+            // a row of another voucher may still be marked from an earlier pass.
+            List<DataRow> usedRows = new List<DataRow>();
             DataRow[] rowsToDelete = myParaDS.Tables["AcRefMast"].Select("VoMastId ='" + vAcRefMast.voMastID + "'");
             if (rowsToDelete.Length > 0)
             {
@@ -39,14 +47,14 @@
             {
                 foreach (VAcRefMastChild vAcRefMastChild in vAcRefMast.vAcRefMastChildRows)
                 {
-                    // A child id not present in the table leads to a new row with a generated
-                    // AcRefMastId.
-                    myDataRow = myParaDS.Tables["AcRefMast"].Rows.Find(vAcRefMastChild.acRefMastId);
-                    if (myDataRow == null)
+                    // A child id not present in the table, or one whose row an earlier child
+                    // already took, leads to a new row with a generated AcRefMastId.
+                    myDataRow = findFreeRow(myParaDS.Tables["AcRefMast"], vAcRefMastChild.acRefMastId, usedRows);
+                    bool isNewRow = (myDataRow == null);
+                    if (isNewRow)
                     {
                         myDataRow = myParaDS.Tables["AcRefMast"].NewRow();
                         myDataRow["AcRefMastId"] = BusinessHelper.NewPrimaryID("AcRefMast");
-                        myParaDS.Tables["AcRefMast"].Rows.Add(myDataRow);
                     }
                     myDataRow["PostFlag"] = 1;
                     if (string.IsNullOrEmpty(vAcRefMast.voMastID)) myDataRow["VoMastId"] = DBNull.Value;
@@ -65,17 +73,37 @@
                     else myDataRow["refNo"] = vAcRefMastChild.refNo;
                     if (string.IsNullOrEmpty(vAcRefMastChild.voucherid)) myDataRow["voucherid"] = DBNull.Value;
                     else myDataRow["voucherid"] = vAcRefMastChild.voucherid;
+                    // A new row joins the table only when all its values are set, and only then
+                    // does the child take over the generated id.
+                    if (isNewRow)
+                    {
+                        myParaDS.Tables["AcRefMast"].Rows.Add(myDataRow);
+                        vAcRefMastChild.acRefMastId = myDataRow["AcRefMastId"].ToString();
+                    }
+                    usedRows.Add(myDataRow);
                 }
             }
             // Now removing all the remaining rows, because they were not changed.
             rowsToDelete = myParaDS.Tables["AcRefMast"].Select("VomastId ='" + vAcRefMast.voMastID + "' And PostFlag = 0");
             if (rowsToDelete.Length > 0) SmUtils.TableHelper.deleteRows(rowsToDelete);
         }
+
+        /// <summary>
+        /// Returns the stored row that acRefMastId names, or null when the child needs a new row:
+        /// either no row has that id, or an earlier child of the same pass already took it.
+        /// </summary>
+        private static DataRow findFreeRow(DataTable acRefMast, string acRefMastId, List<DataRow> usedRows)
+        {
+            DataRow foundRow = acRefMast.Rows.Find(acRefMastId);
+            if (foundRow != null && usedRows.Contains(foundRow)) return null;
+            return foundRow;
+        }
     }
 
     /// <summary>
     /// Per-row values. acRefMastId locates an existing row, and prepareAcRefMast copies acmastId,
-    /// acHeadId, acSubId, refNo and voucherid into it.
+    /// acHeadId, acSubId, refNo and voucherid into it. When a new row is created instead,
+    /// prepareAcRefMast replaces acRefMastId with the id of that row.
     /// </summary>
     public class VAcRefMastChild
     {
@@ -91,7 +119,8 @@
 
     /// <summary>
     /// Typed list walked by prepareAcRefMast. Add and the read-only indexer work with
-    /// VAcRefMastChild items.
+    /// VAcRefMastChild items. Every entry stands for one row, so an item added twice gets two rows
+    /// and its acRefMastId ends up naming the later one.
     /// </summary>
     public class VAcRefMastChildRows : System.Collections.CollectionBase
     {
